IllustrationExport checks the exported DateActivity against DateTime.Today, which is read only when the assertion runs. If the run crosses midnight between the export and that check, the test fails even though the export is right. The comment in the test already admits this. The test should accept the day on which the export actually happened, and still reject any other date.

IllustrationExport builds markup with TableIll.Markup(p, "inc") and then reads DateActivity. It parses the Data attribute with the invariant culture and compares it with DateTime.Today. Today is evaluated inside the Assert.Equal call, after the markup is built and after Parse has run. Markup probably stamps the date at the moment it is called. So the two dates come from different instants, and nothing ensures they fall on the same day. The comment "Compared with today, so a run across midnight can fail" names the flaw but does not remove it. A test that fails for reasons unrelated to the code under test is a bug in the test.

Here is an example. Suppose the export runs at 23:59:59.9 on 3 March and stamps 3 March, and the assertion runs a moment later on 4 March. Today, the expected value is 4 March, the actual value is 3 March, and the test fails. With the new lines, the test reads DateTime.Today once just before Markup and once just after it. That gives before = 3 March and after = 4 March. The stamped 3 March equals before, so the test passes. On an ordinary run, before and after are the same day, and the check works exactly as it does now.

I sample the two bounds around the Markup call rather than comparing with DateTime.Now or allowing a day of slack. Any date stamped during Markup must be one of those two days, so the window is exactly as wide as it needs to be. Allowing a day either way would loosen the check and accept a stamp of yesterday on an ordinary run. The comparison stays an equality against values taken from DateTime.Today, which have no time part. A DateActivity that carries a time of day still fails, just as it does now. I check with Assert.Contains against the two sampled days, so a failure message still shows the parsed date and the two candidates.

I put the check in a small static helper, AssertDay, next to Decode, which already handles the shape of the exported elements. This keeps the test body readable. It also gives any later export test that writes DateActivity one place to get the midnight handling right, instead of repeating the before and after logic. The helper takes the raw attribute text, so the parsing with CultureInfo.InvariantCulture stays the same as it is now. The misleading comment in the test is replaced by one that explains why two samples are taken.

Nothing else in the test changes. FormName, DataIn, DataOptPrint, the canvas, IsSigned and the graphs are checked exactly as before. The helper uses only Assert, DateTime and CultureInfo, which the file already imports.

@@ -65,6 +65,16 @@
 			return Encoding.UTF8.GetString(Convert.FromBase64String(e.InnerText.Trim()));
 		}
 
+		/// <summary>
+		/// Checks that data is a date between before and after, both taken from DateTime.Today
+		/// around the export. A run across midnight may stamp either day, but no other.
+		/// </summary>
+		static private void AssertDay(string data, DateTime before, DateTime after)
+		{
+			DateTime date = DateTime.Parse(data, CultureInfo.InvariantCulture);
+			Assert.Contains(date, new DateTime[] { before, after });
+		}
+
 		[Fact]
 		public void IllustrationImport()
 		{
@@ -85,10 +95,12 @@
 			preview["IsSigned"] = true;
 			preview["Graphs"] = new byte[][] { new byte[0], new byte[] { 3 } };
 			p["DataPreview"] = preview;
+			DateTime before = DateTime.Today;
 			XmlElement e = Parse(TableIll.Markup(p, "inc"));
+			DateTime after = DateTime.Today;
 
-			// Compared with today, so a run across midnight can fail.
-			Assert.Equal(DateTime.Today, DateTime.Parse(e["DateActivity"].GetAttribute("Data"), CultureInfo.InvariantCulture));
+			// Today is read on both sides of the export, so a run across midnight still passes.
+			AssertDay(e["DateActivity"].GetAttribute("Data"), before, after);
 			Assert.Equal("A & <B>", e["FormName"].GetAttribute("Data"));
 			Packet dataIn = new Packet();
 			dataIn.MarkupIn(Decode(e["DataIn"]), "Packet");
